In the dialog for adding tables to the mapping diagram, tables can only be ticked one row at a time. A user who wants every table of a connection, or all but a few, has to click through the whole list, and undoing that takes just as many clicks. Let the user tick or clear all rows in one action from the header of the Selected column. The header should also show whether all, some or none of the tables are ticked, and stay right as single rows change. OK, Cancel and the returned table should keep working as they do.

PopulateTablesAndSchemas binds the grid to the caller's table, lets it generate one column per table column, and makes every column read-only except the one whose DataPropertyName is "Selected". The only way to choose a table is therefore to change that cell in each row. The constructor sets up the layout of gridTables but attaches no handler, so nothing in the dialog reacts to the column header. With 200 tables, taking all of them means 200 separate ticks, and changing one's mind means clearing them one by one.

The natural place for a bulk action is the header of the Selected column, because it sits directly above the check boxes it controls. A button or a separate check box beside OK would be the obvious alternative, but it needs a caption. The captions here come from CNLS.loadString, so a new one would need a new resource key in every language. A check box drawn in the header needs no text, because the existing column heading already names it.

DataGridView has no built-in header check box, so I draw one in CellPainting with CheckBoxRenderer. I let the grid paint the header first and then put the box on top, which keeps the background and the heading text. To stop the box from covering the text, the header cell gets 20 pixels of left padding, and the box is centred in that strip. The column sizes itself with AllCells, so the wider header should be included in the column width.

The box has three states, all derived from the number of ticked rows. No ticked rows gives an empty box, as many ticked rows as there are rows gives a checked box, and anything in between gives the mixed box. I count the rows when the header is painted instead of keeping a running total, because a total could drift from the table when the caller passes in rows that are already ticked. The count is linear in the number of rows, which is cheap for a list a person is expected to read.

A click on the header ticks everything unless everything is already ticked, in which case it clears everything. Take three tables with only the second one ticked. Under the present lines a header click leaves the values at false, true, false. With the new handler the count is 1 out of 3, so the click writes true to all three rows, and the next click finds 3 out of 3 and writes false to all of them. An empty table counts 0 of 0 rows, so its header shows an empty box and a click has no row to change.

The cell being edited needs care. A check box cell stays in edit mode after it is clicked, so writing to its Value while it is still being edited could leave the visible box and the stored value disagreeing. The click handler therefore calls EndEdit before it counts and writes. The cells can also probably hold DBNull if the caller adds the column without a default. The count compares with true.Equals, so such a row counts as not ticked, and a header click replaces the DBNull with a real true or false.

The header also has to follow single ticks. By default a clicked check box only reaches the table when the user leaves the cell, so the header would show the previous state until then. I handle CurrentCellDirtyStateChanged and call CommitEdit as soon as the cell is dirty, then invalidate the header cell. The commit makes the cell clean again, so a second click on the same box raises the event once more. The event that reports the clean state does nothing, because the handler checks IsCurrentCellDirty first.

This changes one detail of timing: a tick is now in the bound table immediately instead of when the cell loses the edit. The mapping designer passes its table in and takes the result from SelectedTables, which still returns null unless the result is OK and otherwise returns the same table with every row. I keep the EndEdit call in that getter, but its comment has to change, because it is no longer what makes the last tick count.

Two smaller input cases matter. Only the left button toggles, so a right click on the header does nothing. WinForms reports a quick second click as a double click instead of another click, so I attach the same handler to ColumnHeaderMouseDoubleClick. Without that, two fast clicks would act as one. The header box is a mouse shortcut only, and keyboard users can still tick rows individually with the space bar.

A test should bind a table with the values false, true and DBNull, raise a left header click on the Selected column, and check that all three rows are true, then click again and check that all are false. It should also click the header of another column and confirm that no value changes. A last case should tick the only remaining empty row through the grid and check that the table has the value before the cell is left. The drawing itself is better checked by eye, in the empty, mixed and checked states.

@@ -2,11 +2,13 @@
  * Shows a table of the connection's tables in a grid so the user can tick the ones to add to the
  * mapping diagram. The caller passes the table in through PopulateTablesAndSchemas, and the grid
  * binds to it. After the dialog closes, SelectedTables returns that same table, with the ticks
- * applied, only when the result is OK.
+ * applied, only when the result is OK. The check box in the header of the Selected column ticks or
+ * clears all rows at once.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using IBM.Data.Tools.Utilities.Common;
 
 namespace IBM.Data.Tools.GUI.Designers.AnnotatedXMLSchema
@@ -26,6 +28,11 @@
 		/// rows the user edited.
 		/// </summary>
 		private DataTable m_tables;
+		private const string SelectedColumn = "Selected";
+		/// <summary>
+		/// Width in pixels kept free at the left of the Selected header for its check box.
+		/// </summary>
+		private const int HeaderCheckWidth = 20;
 
 		public frmAddTable()
 		{
@@ -41,6 +48,11 @@
 			this.gridTables.RowHeadersVisible = false;
 			this.gridTables.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 			this.gridTables.TabIndex = 0;
+			this.gridTables.CellPainting += gridTables_CellPainting;
+			this.gridTables.CurrentCellDirtyStateChanged += gridTables_CurrentCellDirtyStateChanged;
+			this.gridTables.ColumnHeaderMouseClick += gridTables_ColumnHeaderMouseClick;
+			// A quick second click arrives as a double click and has to toggle as well.
+			this.gridTables.ColumnHeaderMouseDoubleClick += gridTables_ColumnHeaderMouseClick;
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(272, 318);
@@ -70,7 +82,57 @@
 			// find the Selected column by its DataPropertyName.
 			this.gridTables.DataSource = tables;
 			foreach (DataGridViewColumn column in this.gridTables.Columns)
-				column.ReadOnly = column.DataPropertyName != "Selected";
+			{
+				column.ReadOnly = column.DataPropertyName != SelectedColumn;
+				if (!column.ReadOnly)
+					column.HeaderCell.Style.Padding = new Padding(HeaderCheckWidth, 0, 0, 0);
+			}
+		}
+
+		private int CountTicked(int columnIndex)
+		{
+			int ticked = 0;
+			foreach (DataGridViewRow row in this.gridTables.Rows)
+				if (true.Equals(row.Cells[columnIndex].Value))
+					ticked++;
+			return ticked;
+		}
+
+		/// <summary>
+		/// Ticks all rows, or clears them when all are ticked already.
+		/// </summary>
+		private void gridTables_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || this.gridTables.Columns[e.ColumnIndex].DataPropertyName != SelectedColumn)
+				return;
+			// A cell still in edit mode would not show the value set below.
+			this.gridTables.EndEdit();
+			bool tick = CountTicked(e.ColumnIndex) < this.gridTables.Rows.Count;
+			foreach (DataGridViewRow row in this.gridTables.Rows)
+				row.Cells[e.ColumnIndex].Value = tick;
+			this.gridTables.InvalidateCell(e.ColumnIndex, -1);
+		}
+
+		private void gridTables_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Committing each tick at once keeps the header check box in step with the rows.
+			if (this.gridTables.IsCurrentCellDirty && this.gridTables.CommitEdit(DataGridViewDataErrorContexts.Commit))
+				this.gridTables.InvalidateCell(this.gridTables.CurrentCell.ColumnIndex, -1);
+		}
+
+		private void gridTables_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+		{
+			if (e.RowIndex != -1 || this.gridTables.Columns[e.ColumnIndex].DataPropertyName != SelectedColumn)
+				return;
+			int ticked = CountTicked(e.ColumnIndex);
+			CheckBoxState state = ticked == 0 ? CheckBoxState.UncheckedNormal
+				: ticked == this.gridTables.Rows.Count ? CheckBoxState.CheckedNormal : CheckBoxState.MixedNormal;
+			e.Paint(e.ClipBounds, e.PaintParts);
+			System.Drawing.Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+			CheckBoxRenderer.DrawCheckBox(e.Graphics, new System.Drawing.Point(
+				e.CellBounds.Left + (HeaderCheckWidth - glyph.Width) / 2,
+				e.CellBounds.Top + (e.CellBounds.Height - glyph.Height) / 2), state);
+			e.Handled = true;
 		}
 
 		public DataTable SelectedTables
@@ -79,8 +141,8 @@
 			{
 				if (this.DialogResult != DialogResult.OK)
 					return null;
-				// Committing the edit still in progress makes a check box clicked just before OK
-				// count in the table.
+				// Each tick is committed as it is made; this only takes the last check box clicked
+				// out of edit mode before the table is handed back.
 				this.gridTables.EndEdit();
 				// The whole table comes back, every row including those not ticked, so callers
 				// read the Selected column to tell them apart.
